A sign-in that the service never answers stays in progress for good: the callback is never called, so whoever waits for the result, such as the loading sequence, has nothing to go on. Connect should give up after about thirty seconds of running time and report Failed as for any other failure; time the app spends in the background should not use up that limit. Each call should get exactly one outcome, so an answer arriving after that is ignored. A failing older sign-in should also no longer change the connection state once a newer one has been started.

Connect sets m_connectionState to LoginInProgress and then hands two delegates to session.UpdateAccessToken. After that everything depends on the service calling one of them. If it calls neither, nothing in Connect moves the state on or invokes the callback. The only failure that is settled without the service is the missing session or player, which goes straight to Fail and returns.

That matters because of who waits. LoadingChain passes a callback that copies the state into its own connectionState, and it uses IsConnected to decide whether its step ended as Succesfull or Failed. It probably polls that copied value, so a silent service would leave the player on the loading screen with no error to react to. A Failed result is something the caller is already prepared for, so the limit should produce exactly that and no new state.

The limit belongs here and not in the loading code, since this component owns the state and would otherwise remain in LoginInProgress after a caller had lost patience. As it is a MonoBehaviour, a coroutine is the natural clock. I start it after UpdateAccessToken returns, and only if the attempt is still open, because the service may answer synchronously and then there is nothing to wait for.

Once a timeout exists, an attempt can be ended by two parties, so each call needs its own record of whether it has been answered. A small ConnectAttempt object holds that flag and the callback. Both service delegates return at once when the flag is set, and Fail and the success path set it before invoking the callback. A late success is dropped as well: the caller has already been told Failed, and filling in ids and sending a second outcome afterwards would contradict that. A caller that still wants to sign in can call Connect again and gets a fresh attempt.

A single flag on the component would not do, because Connect does not refuse a second call while one is running. Today Fail writes Failed unconditionally, so an older attempt that fails late overwrites whatever a newer one has reached. Timeouts would make this more likely, as an abandoned attempt now always ends in a failure. I therefore remember the latest attempt and let Fail touch m_connectionState only for that one. The older callback still receives Failed, now passed as a literal value, since the field may rightly say something else. Success of an older attempt is left alone; it signs in the session's current player like any other.

Take a first sign-in that gets no answer. With the present lines the state is LoginInProgress after thirty seconds and after ten minutes, and the callback has not run. With the new ones the coroutine reaches thirty counted seconds, logs an error and calls Fail, so the state becomes Failed and the callback receives Failed, the stored CytavikId, an empty token and the stored FacebookId. Those are the same arguments an access token error produces.

Now take two calls, the first at second 0 and the second at second 20, where the second succeeds at 22 and the first gets a service error at 25. At present that error sets the state to Failed although a newer sign-in has just succeeded. With the new check the first callback is still told Failed, while the state stays as the second attempt left it. The same holds if the first is never answered and runs out at about 30.

Measuring the time needs some care. Scaled time would stop in a paused game, so I use unscaledDeltaTime. A plain wall-clock deadline would expire while the app is in the background and fail the sign-in on the first frame back, perhaps just before the answer is delivered. Capping what one frame may contribute at one second avoids that, at the price of a slightly longer limit on a device that stalls badly. The coroutine needs an active game object; on an inactive one the attempt would be left without a limit, as now, so it still has to be checked that the component's object stays active during loading.

A test should pin down that a silent service yields exactly one Failed callback, and that a success or an error arriving afterwards changes neither the state nor the callback count. It should also cover an answer given synchronously inside UpdateAccessToken, the overlapping case above, and one very long frame, which must not end the wait by itself. The summary of Connect has to mention the limit and the ignored late answer, because callers now depend on both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Facebook.Unity;
 using Rcs;
 using UnityEngine;
@@ -10,7 +11,23 @@
 /// </summary>
 public class HatchConnectionManager : MonoBehaviour
 {
+    private const float ConnectTimeoutSeconds = 30f;
+
+    private const float MaxCountedFrameSeconds = 1f;
+
+    /// <summary>
+    /// One call of Connect. It is answered once, by the service or by the timeout.
+    /// </summary>
+    private sealed class ConnectAttempt
+    {
+        public Action<HatchConnectionState, string, string, string> Callback;
+
+        public bool IsAnswered;
+    }
+
     private HatchConnectionState m_connectionState = HatchConnectionState.Disconnected;
+
+    private ConnectAttempt m_latestAttempt;
 
     public string CytavikId { get; private set; }
 
@@ -26,10 +43,13 @@
     /// <summary>
     /// Starts a sign-in; callback receives the resulting state (Connected or Failed), the player
     /// id, a fresh access token and the Facebook id. Every login method signs in the session's
-    /// current player.
+    /// current player. A sign-in that is not answered within ConnectTimeoutSeconds fails, and an
+    /// answer that arrives later is ignored.
     /// </summary>
     public void Connect(HatchLoginMethod loginMethod, Action<HatchConnectionState, string, string, string> callback)
     {
+        ConnectAttempt attempt = new ConnectAttempt { Callback = callback };
+        m_latestAttempt = attempt;
         m_connectionState = HatchConnectionState.LoginInProgress;
         DebugLog.Log(GetType(), "[HatchConnectionMgr] Connect (" + loginMethod + ")");
 
@@ -38,13 +58,18 @@
         if (player == null)
         {
             DebugLog.Error(GetType(), "[HatchConnectionMgr] no service session or player");
-            Fail(callback);
+            Fail(attempt);
             return;
         }
 
         session.UpdateAccessToken(
             delegate (Rcs.AccessToken accessToken)
             {
+                if (attempt.IsAnswered)
+                {
+                    return;
+                }
+                attempt.IsAnswered = true;
                 CytavikId = player.GetPlayerId();
                 CytavikAppEnv = session.GetParams().ServerUrl;
                 FacebookId = FB.IsLoggedIn && Facebook.Unity.AccessToken.CurrentAccessToken != null
@@ -59,17 +84,49 @@
             },
             delegate (Session.ErrorCode error)
             {
+                if (attempt.IsAnswered)
+                {
+                    return;
+                }
                 DebugLog.Error(GetType(), "[HatchConnectionMgr] access token failed: " + error);
-                Fail(callback);
+                Fail(attempt);
             });
+
+        if (!attempt.IsAnswered)
+        {
+            StartCoroutine(FailWhenOverdue(attempt));
+        }
     }
 
-    private void Fail(Action<HatchConnectionState, string, string, string> callback)
+    private IEnumerator FailWhenOverdue(ConnectAttempt attempt)
     {
-        m_connectionState = HatchConnectionState.Failed;
-        if (callback != null)
+        float waited = 0f;
+        while (waited < ConnectTimeoutSeconds)
         {
-            callback(m_connectionState, CytavikId, string.Empty, FacebookId);
+            yield return null;
+            if (attempt.IsAnswered)
+            {
+                yield break;
+            }
+            // The first frame after a stay in the background can be very long; it must not use up the limit.
+            waited += Mathf.Min(Time.unscaledDeltaTime, MaxCountedFrameSeconds);
+        }
+
+        DebugLog.Error(GetType(), "[HatchConnectionMgr] sign-in timed out");
+        Fail(attempt);
+    }
+
+    private void Fail(ConnectAttempt attempt)
+    {
+        attempt.IsAnswered = true;
+        // The state belongs to the newest attempt; an older one only tells its own caller.
+        if (attempt == m_latestAttempt)
+        {
+            m_connectionState = HatchConnectionState.Failed;
+        }
+        if (attempt.Callback != null)
+        {
+            attempt.Callback(HatchConnectionState.Failed, CytavikId, string.Empty, FacebookId);
         }
     }
 }
